The options menu can't really be used with a mouse. Moving the pointer over an entry does nothing, and a click counts only if it lands on the entry the keyboard or gamepad has already selected. Pointing at an entry should select it, with the usual click sound, and clicking any entry should choose that entry. A pointer that is just lying still must not take the selection away from keys or gamepad, including when the menu opens underneath it. The white label should also always be on the selected entry, even right after the menu is reopened.

The selection moves in only two ways while the menu is open: DPadDown and DPadUp in handleGamepadButtonDown. The mouse appears in that method only as a veto. When A arrives from InputDevice.Mouse, the code asks whether the button at selectedOption contains the pointer, and if it does not, checkHover becomes true and the method returns null. So the mouse can confirm a choice that some other device has made, but it can never make one.

The pause menu shows this well. PlayingState offers "Settings" and "Quit to Level Select". With selectedOption at 0 and the pointer over "Quit to Level Select", a click today finds that the button for "Settings" does not contain the pointer, sets checkHover, and returns null without a sound. The player sees a button that ignores the click. With the new lines the same click finds index 1 under the pointer, sets selectedOption to 1, plays the select sound and returns "Quit to Level Select".

Clicking alone is not enough, though. The decor frame and the button texture both follow selectedOption, so if only clicks moved it, the menu would keep pointing at one entry while the pointer rests on another. I want hovering to move the selection as well, and the natural home for that is Update, which already runs the visible feedback whenever Visible is true. Polling there also means no caller has to forward mouse movement, and the signature of handleGamepadButtonDown can stay as it is.

The obvious naive version is to select whatever lies under the pointer on every Update. That breaks the keyboard: with the pointer lying over the first entry, DPadDown would move to the second and the next Update would pull the selection straight back. So hover has to react to movement, not to position. I remember the pointer's X and Y from the previous visible Update and look for a hovered option only when one of them differs.

For detecting movement I read Mouse.GetState() from the XNA input namespace, which gives plain integer coordinates. For the hit test I keep Contains(Game1.input.GetMousePos()), the same call the click check uses now. The two may be in different coordinate spaces, but that does no harm: the raw values are only ever compared with earlier raw values, and the hit test keeps the space it already works in.

Opening the menu needs its own care. If the remembered coordinates started at zero or were left over from the last time the menu was shown, the first Update would see a difference and treat it as movement, and the selection would jump to whatever happened to lie under the pointer. The pointerTracked flag covers this. It starts false, and the Visible setter clears it whenever visibility really changes. The first visible Update then only records the position, and hovering starts with the one after.

Because the flag is cleared inside the existing comparison of startMenu.Visible with value, a state that assigns the same value repeatedly does not keep resetting it. That matters because the selection reset sits in the same branch, and the two belong together: a freshly shown menu starts on the first option and waits for the pointer to move.

Neighbouring buttons overlap, since they are stacked at 90% of their height, so the pointer can be inside two at once. If the lookup simply returned the first or last match, the selection could change while the pointer is still on the selected button, and a click that confirms the selected entry today might choose its neighbour instead. I let the selected option win whenever it contains the pointer. Otherwise the later option wins, which is probably the one drawn on top. Crossing the overlap therefore gives one change, at the moment the pointer leaves the selected button.

Both the keys and the hover need the same step afterwards: set the new index and play the buttonclick sound. I put that and the wrapping into MoveSelection, and DPadDown and DPadUp pass selectedOption + 1 and selectedOption - 1. Wrapping stays as it is today: with three options, going up from 0 asks for -1 and lands on 2, and going down from 2 asks for 3 and lands on 0. Hover calls it only when the index differs, so sliding the pointer about within one button makes no noise.

The label colours are the piece that would go wrong quietly. They are assigned only in handleGamepadButtonDown, whereas the textures are assigned in Update. A hover never passes through the button handler, so the texture would move and the white label would stay behind. The same split already shows without a mouse: select the second option, hide the menu and show it again, and the setter puts selectedOption back to 0. Update gives the first button the button2 texture, while the second label stays white until another button press reaches the handler.

I move the colours next to the textures in Update instead of calling a refresh from every place that touches selectedOption. One loop then derives the whole look from the index, and no path can forget it. One visible consequence is that the white and the 225 grey now apply as soon as the menu is first updated, where until now the labels keep their starting colour until the first press. I think that is what the colours are for.

For the click itself I assign selectedOption directly rather than going through MoveSelection, because otherwise a click on an unselected entry would play buttonclick and select together. The index is set before the name is read, so SelectedOption() agrees with the returned name. A click that touches no option still returns null, and the selection stays where it was. A from the keyboard or gamepad still confirms the current selection without looking at the pointer.

TitleState reads SelectedOption() and places its lock text from SelectedOptionPos(), so both will now follow the pointer too, which is the wanted effect. Its menu also appears to slide, judging by how it compares Position with the screen height. Buttons moving under a resting pointer do not count as pointer movement, so a slide cannot change the selection by itself. I still want to check that no state keeps this menu visible behind another screen, since hover would act there as well.

A test should pin down that the first Update after showing the menu leaves the first option selected with the pointer over the second, and that moving the pointer within the second then selects it. It should check that DPadUp afterwards wins over a still pointer across several updates, that a mouse A over an unselected entry returns that entry's name, and that one outside every entry returns null. Last, it should hide and reshow the menu with the second option selected and check that after one Update only the first label is white.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical menu from the start-menu layout: each added option is a copy of the "Button1"
  * template placed in "ButtonContainer". Update animates the decor frame and knobs toward the
- * selected option and swaps the button textures. handleGamepadButtonDown moves the selection with
- * wrapping and returns the chosen option's name on A. selectedOption stays -1 until an option is
- * added, which keeps input ignored on an empty menu.
+ * selected option, swaps the button textures and colours the labels. It also lets a moving mouse
+ * pointer select the option it is over; a resting pointer leaves the selection to the keyboard and
+ * gamepad. handleGamepadButtonDown moves the selection with wrapping and returns the chosen
+ * option's name on A, which for the mouse is the option under the pointer. selectedOption stays -1
+ * until an option is added, which keeps input ignored on an empty menu.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,19 @@
         /// A value of -1 means no options exist yet; AddOption and the Visible setter set it to 0.
         /// </summary>
         int selectedOption = -1;
+
+        /// <summary>
+        /// Mouse coordinates seen by the last visible Update. They serve only to tell whether the
+        /// pointer has moved; hit tests use Game1.input.
+        /// </summary>
+        int pointerX;
+        int pointerY;
+
+        /// <summary>
+        /// False until the first visible Update after the menu is created or shown. That Update
+        /// only records the pointer, so a menu opening under the pointer keeps its first option.
+        /// </summary>
+        bool pointerTracked = false;
 
         /// <summary>
         /// Full-screen darkening sprite behind the menu. It shows only while the menu is visible
@@ -73,6 +88,9 @@
         {
             if (Visible)
             {
+                // Comes first, so the decor and the buttons below already use the new selection.
+                FollowPointer();
+
                 UIElement decor = startMenu.GetElementByName("decor");
                 // The decor eases toward the selected button, offset by (-46, -58). At 60 steps
                 // per second, delta*30 is 0.5, so it covers half the remaining distance each step.
@@ -98,13 +116,19 @@
                 {
                     UIElement child = container.GetChild(i);
                     child.ScaleOrigin = child.Position + child.Size * .5f;
+
+                    // Texture and label colour are both set here, so they agree however the
+                    // selection was changed.
+                    UIElement label = child.GetElementByName("Text");
                     if (i == selectedOption)
                     {
                         child.SetTexture("UI/PauseScreen/button2");
+                        label.TextColor = Color.White;
                     }
                     else
                     {
                         child.SetTexture("UI/PauseScreen/button1");
+                        label.TextColor = new Color(225, 225, 225);
                     }
                 }
             }
@@ -114,6 +138,52 @@
             back.Color = new Color(0, 0, 0, 150);
             back.Visible = Visible && EnableDarken;
         }
+
+        /// <summary>
+        /// Selects the option under the pointer, but only if the pointer moved since the last
+        /// visible Update.
+        /// </summary>
+        void FollowPointer()
+        {
+            MouseState mouse = Mouse.GetState();
+            bool moved = pointerTracked && (mouse.X != pointerX || mouse.Y != pointerY);
+
+            pointerX = mouse.X;
+            pointerY = mouse.Y;
+            pointerTracked = true;
+
+            if (moved)
+            {
+                int hovered = OptionUnderPointer();
+                if (hovered != -1 && hovered != selectedOption)
+                {
+                    MoveSelection(hovered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option under the pointer, or -1 when there is none.
+        /// </summary>
+        int OptionUnderPointer()
+        {
+            int result = -1;
+            for (int i = 0; i < container.NumChildren; i++)
+            {
+                if (container.GetChild(i).Contains(Game1.input.GetMousePos()))
+                {
+                    // Options are stacked at 90% of the button height, so neighbours overlap.
+                    // The selected option wins there; otherwise the later one does.
+                    if (i == selectedOption)
+                    {
+                        return i;
+                    }
+                    result = i;
+                }
+            }
+            return result;
+        }
+
         public Vector2 SelectedOptionPos()
         {
             return container.GetChild(selectedOption).ScreenPosition;
@@ -126,7 +196,8 @@
 
         /// <summary>
         /// Returns the chosen option's name, or null when nothing was confirmed or the menu is
-        /// hidden or empty.
+        /// hidden or empty. A mouse click chooses the option under the pointer and selects it;
+        /// other devices choose the option that is already selected.
         /// </summary>
         public string handleGamepadButtonDown(InputDevice device, Buttons b)
         {
@@ -135,53 +206,32 @@
             {
                 if (b == Buttons.DPadDown)
                 {
-                    selectedOption++;
-                    SoundMgr.PlaySound("Sound/buttonclick", .5f, -.25f, 0);
+                    MoveSelection(selectedOption + 1);
                 }
                 if (b == Buttons.DPadUp)
                 {
-                    SoundMgr.PlaySound("Sound/buttonclick", .5f, -.25f, 0);
-                    selectedOption--;
-                }
-
-                int num = container.NumChildren;
-
-                // The selection wraps. With three options, Up from 0 gives -1 and then 2, and Down
-                // from 2 gives 3 and then 0.
-                if (selectedOption < 0)
-                {
-                    selectedOption = num - 1;
-                }
-                if (selectedOption >= num)
-                {
-                    selectedOption = 0;
-                }
-                for (int i = 0; i < num; i++)
-                {
-                    if (i == selectedOption)
-                    {
-                        container.GetChild(i).GetElementByName("Text").TextColor = Color.White;
-                    }
-                    else
-                    {
-                        container.GetChild(i).GetElementByName("Text").TextColor = new Color(225, 225, 225);
-                    }
+                    MoveSelection(selectedOption - 1);
                 }
 
                 if (b == Buttons.A)
                 {
-                    bool checkHover = false;
-
-                    // A mouse click confirms only when the pointer is over the selected button;
-                    // keyboard and gamepad A always confirm.
+                    bool confirmed = true;
+
+                    // A mouse click confirms whichever option is under the pointer, and nothing
+                    // when there is none; keyboard and gamepad A always confirm.
                     if (device == InputDevice.Mouse)
                     {
-                        if (!container.GetChild(selectedOption).Contains(Game1.input.GetMousePos()))
+                        int clicked = OptionUnderPointer();
+                        if (clicked == -1)
                         {
-                            checkHover = true;
+                            confirmed = false;
                         }
-                    }
-                    if (!checkHover)
+                        else
+                        {
+                            selectedOption = clicked;
+                        }
+                    }
+                    if (confirmed)
                     {
                         result = container.GetChild(selectedOption).Name;
 
@@ -191,6 +241,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the given option with the click sound. Update then moves the highlight to it.
+        /// </summary>
+        void MoveSelection(int option)
+        {
+            int num = container.NumChildren;
+
+            // The selection wraps. With three options, Up from 0 asks for -1 and gets 2, and Down
+            // from 2 asks for 3 and gets 0.
+            if (option < 0)
+            {
+                option = num - 1;
+            }
+            if (option >= num)
+            {
+                option = 0;
+            }
+            selectedOption = option;
+
+            SoundMgr.PlaySound("Sound/buttonclick", .5f, -.25f, 0);
         }
 
         public bool Visible
@@ -200,8 +272,10 @@
             {
                 // Any change of visibility resets the selection to the first option. Showing the
                 // menu also hides the template button, so it never appears as an option.
+                // The pointer is tracked afresh, so it has to move before it selects anything.
                 if (startMenu.Visible != value)
                 {
+                    pointerTracked = false;
                     selectedOption = 0;
                 }
                 if (value == true)
